Loading the header character's prefab repeats the same load statement once per animal type, with only the animal's name differing. A new animal needs yet another copy, and forgetting it leaves nothing to instantiate even when the prefab exists. Remove the repetition so a correctly named prefab is enough, and document the naming rule where the types are declared. Every existing type must keep loading the prefab it loads today.

GetCopy starts with go set to null and runs a switch over animtype whose six cases are the same statement: a Resources.Load from the UIPerfab folder, cast to GameObject. The only thing that varies is the end of the path, and in every case that ending is exactly the enum member's own name: Monkey gives GameHeadMonkey, Morse gives GameHeadMorse, and so on for Rabbit, Mouse, Pig and Magic. So the switch spells out by hand a mapping the type name already carries. The cost shows when a type is introduced: without its own case, go stays null and Object.Instantiate receives null, even if a properly named prefab is sitting in the folder.

I build the path from the fixed prefix and animtype.ToString(), and load once. The same method already uses animtype.ToString() a few lines further down to name the clone, so this leans on a conversion that is in place. A dictionary from type to path would also get rid of the switch, but it would still need one entry per animal, each repeating the name, and could be forgotten in just the same way. Since there is no irregular name among the six, a table has nothing to hold.

Take Morse: today the switch picks its case and loads "UIPerfab/GameHeadMorse"; the concatenation yields that same string, so the same prefab comes back. Now take a value with no matching member, say 99. That is conceivable, because UIGameHeadNormal obtains the type by casting a looked-up value to the enum. Today no case matches and go is null. With the built path, ToString gives "99", the load looks for "UIPerfab/GameHead99", finds no such prefab and returns null. Both ways Object.Instantiate gets null and fails at the same point, so a bad value is not quietly turned into some default animal.

What does change is that the member names of NormalAnimType now carry meaning. Renaming Morse used to be a harmless rename as far as loading went; from here on it would also require renaming the prefab, and the compiler would not point that out. A text search for GameHeadMorse would no longer land on the load statement either. For those reasons I put a summary on the enum stating the rule, and a short comment beside the load with the Morse example, so whoever touches either end learns about the other. The folder name stays spelled UIPerfab, because the path has to match the assets as they are.

A test should walk every value of NormalAnimType and check that loading "UIPerfab/GameHead" plus the member name gives a non-null GameObject. That pins the six present names and also catches a later member added without its prefab, or a rename done on one side only. It has to run inside Unity, since Resources.Load needs the project's assets.

@@ -49,6 +49,11 @@
         FinishedWalk
     };
 
+    /// <summary>
+    /// The member name is part of the prefab path: GetCopy loads "UIPerfab/GameHead" followed by
+    /// the name. A new member needs a prefab named that way, and renaming a member means renaming
+    /// its prefab too.
+    /// </summary>
     public enum NormalAnimType
     {
         Monkey,
@@ -147,28 +152,8 @@
     /// </summary>
     static SkeletonAnimation GetCopy(NormalAnimType animtype, Vector3 pigInitPos, Transform copytoParent)
     {
-        GameObject go = null;
-        switch (animtype)
-        {
-            case NormalAnimType.Monkey:
-                go = Resources.Load("UIPerfab/GameHeadMonkey") as GameObject;
-                break;
-            case NormalAnimType.Rabbit:
-                go = Resources.Load("UIPerfab/GameHeadRabbit") as GameObject;
-                break;
-            case NormalAnimType.Mouse:
-                go = Resources.Load("UIPerfab/GameHeadMouse") as GameObject;
-                break;
-            case NormalAnimType.Morse:
-                go = Resources.Load("UIPerfab/GameHeadMorse") as GameObject;
-                break;
-            case NormalAnimType.Pig:
-                go = Resources.Load("UIPerfab/GameHeadPig") as GameObject;
-                break;
-            case NormalAnimType.Magic:
-                go = Resources.Load("UIPerfab/GameHeadMagic") as GameObject;
-                break;
-        }
+        // The prefab is named after the type, for example "GameHeadMorse" for Morse.
+        GameObject go = Resources.Load("UIPerfab/GameHead" + animtype.ToString()) as GameObject;
         var temp = Object.Instantiate(go);
         temp.transform.name = animtype.ToString();
         temp.transform.parent = go.transform.parent;
